Let the changed-cell and edited-cell filters work for tables whose column names contain spaces, hyphens, brackets or other special characters. Today such names produce filter text that cannot be parsed or that means something else. Tables with plain column names must keep matching the same rows.

Both row filters are assembled as text in two loops, one that runs while the state columns are being created and one that finds existing state columns by their suffix. Each loop pastes the column name straight into IsNull(...,0). The DataColumn expression syntax accepts a bare name only when it looks like an identifier, and nothing restricts what a DataColumn may be called, so one unusual name spoils the whole OR chain for its table.

Take a column named unit price. The present text begins IsNull(unit price, then the suffix, then ,0) >= 8, which is two tokens with no operator between them, so the expression cannot be parsed. A column named a-b is worse: the text reads as a minus another column, so it either fails to resolve or, if both names happen to exist, tests the wrong value. With the name in brackets, the first becomes IsNull([unit price plus suffix],0) >= 8 and the second refers to the single column a-b plus suffix. A plain name such as A gets brackets too and still refers to the same column with the same thresholds of 8, and of 4 up to but not including 8.

Brackets alone are not enough, because a closing bracket inside the name would end it early. The expression syntax escapes both the closing bracket and the backslash with a backslash. The backslash has to be doubled first, otherwise the ones placed before brackets would be doubled as well. I prefer quoting every name to quoting only the odd ones, since that would mean keeping my own list of reserved words and characters. The two loops spell out identical terms, so I build them in one shared helper; otherwise the quoting could drift apart between them.

Each term still ends in a space, OR and a space, so stripping the last four characters remains right. The comment that spells out the filter for columns A and B needs brackets to stay true. Anyone who reads the filter text back sees the bracketed names, which is the one difference for plain tables. A test should cover names with a space, a hyphen, a closing bracket and a backslash through both loops, with state values 3, 4, 7 and 8 to pin the limits.

@@ -418,13 +418,11 @@
                 foreach (DataColumn dc in _table.Columns)
                 {
                     // Each column adds one OR term, and IsNull counts a missing state value as 0.
-                    sbremote.Append("IsNull(" + dc.ColumnName + CellStateConst.State_Filed_Postfix + ",0) >= 8 OR ");
-                    sbedit.Append("(IsNull(" + dc.ColumnName + CellStateConst.State_Filed_Postfix + ",0) >= 4 AND " +
-                        "IsNull(" + dc.ColumnName + CellStateConst.State_Filed_Postfix + ",0) < 8 ) OR ");
+                    _appendStateTerms(sbremote, sbedit, dc.ColumnName + CellStateConst.State_Filed_Postfix);
                     cols[index++] = new DataColumn(dc.ColumnName + CellStateConst.State_Filed_Postfix, System.Type.GetType("System.Int16"));
                 }
                 // Drops the trailing space, OR and space. With columns A and B the filter reads
-                // IsNull(A + State_Filed_Postfix,0) >= 8 OR the same test on B; a table with no
+                // IsNull([A + State_Filed_Postfix],0) >= 8 OR the same test on B; a table with no
                 // columns leaves the builders empty, so Remove throws ArgumentOutOfRangeException.
                 sbremote.Remove(sbremote.Length - 4, 4);
                 sbedit.Remove(sbedit.Length - 4, 4);
@@ -439,6 +437,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one state column's OR term to both filters. The name is put in brackets, with
+        /// ] and \ escaped, so that column names with spaces or operators can be used.
+        /// </summary>
+        private static void _appendStateTerms(StringBuilder sbremote, StringBuilder sbedit, string stateColumn)
+        {
+            string name = "[" + stateColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            sbremote.Append("IsNull(" + name + ",0) >= 8 OR ");
+            sbedit.Append("(IsNull(" + name + ",0) >= 4 AND IsNull(" + name + ",0) < 8 ) OR ");
+        }
+
         private void _buildExpress()
         {
             StringBuilder sbremote = new StringBuilder();
@@ -449,9 +458,7 @@
                 // whose state columns were added elsewhere gets the same filters.
                 if (dc.ColumnName.EndsWith(CellStateConst.State_Filed_Postfix) && dc.ColumnName != "catoconfig_state_")
                 {
-                    sbremote.Append("IsNull(" + dc.ColumnName + ",0) >= 8 OR ");
-                    sbedit.Append("(IsNull(" + dc.ColumnName + ",0) >= 4 AND " +
-                        "IsNull(" + dc.ColumnName + ",0) < 8 ) OR ");
+                    _appendStateTerms(sbremote, sbedit, dc.ColumnName);
                 }
             }
             // A length of four or more means at least one term was appended, so the trailing OR
